The raft form has rules for the Name field but never states them, so people only meet them when a name is refused. Show under the field which characters and length are allowed, and that names must be unique regardless of case. Also, only the Default raft explains what renaming does to references. When editing any other raft, say that references using its name will need updating.

The Name box carries two rules. The pattern `[A-Za-z][-_A-Za-z0-9]{0,49}` wants a letter first and then at most 49 letters, digits, hyphens or underscores, so 50 characters in all. The `ServerValidate` handler then refuses a name that another raft already has, comparing with `OrdinalIgnoreCase` and leaving out the raft whose ID is `RaftId`. The field itself is just a "Name:" label and `txtNameOld`, so neither rule is written next to it. Whatever the text box shows on a refusal is probably generic, and in any case it comes too late to help someone choose a name.

The second gap is about renaming. The box for the Default raft explains that after a rename, plans and assets have to be addressed as `raft-name::my-asset`. That same notation implies that any other raft is already addressed by its name, so renaming one probably breaks references that exist today. The overview page opens this form for existing rafts through their ID, so a rename is an ordinary thing to do here. I want a notice for an existing raft that is not the default one, using that raft's real name in the example.

I keep both rules exactly as they are and only add text. Each help line is declared beside the rule it describes, with a short comment, because the wording has to follow the rule if the rule changes. Building the sentence out of the pattern would need a shared length constant and an interpolated regex, which is harder to read than the sentence it protects. I use `Element` with a tag and a single string, as the page already does for `code`, and `SlimFormField` simply receives the two help elements after the text box. The rename notice is informational, not a warning, since it appears on every edit of such a raft, even when the name is left alone.

Take `2nd-raft`. It is refused now because it starts with a digit, and it is still refused afterwards, but the form now says beforehand that a name starts with a letter from A to Z. Take a raft called `web` opened for editing: today nothing mentions references to it, while the new notice shows `web::my-asset` as the example. Typing `WEB` there still passes the handler's check against the raft itself, which is why the help speaks of another raft's name. When creating, `raft` is null, so the example text would be a bare `::my-asset`; the notice's `Visible` condition tests for null first, so it stays hidden.

A test should pin down that both help lines are there when creating and when editing, and that the rename notice appears for an ordinary existing raft but not for a new one or the default one. It is also worth checking names of 50 and 51 characters, accepted and refused respectively, so the stated limit is known to match the pattern.

@@ -72,10 +72,22 @@
                     Text = raft?.Raft_Name,
                     ValidationExpression = @"[A-Za-z][-_A-Za-z0-9]{0,49}",
                 };
+                // Describes ValidationExpression to the user; keep the wording in step with it.
+                var nameFormatHelp = new Element(
+                    "div",
+                    "Start with a letter (A to Z), then use only letters, digits, hyphens or underscores; 50 characters at most."
+                );
+
                 // A name is rejected if any other raft already uses it, ignoring case. The raft
                 // being edited is excluded by ID, so saving under its own name passes. For a new
                 // raft RaftId is null, so no stored ID equals it and every existing name counts.
                 txtNameOld.ServerValidate += (s, e) => e.IsValid = !DB.Rafts_GetRafts().Any(r => string.Equals(r.Raft_Name, e.Value, StringComparison.OrdinalIgnoreCase) && r.Raft_Id != this.RaftId);
+
+                // Describes the uniqueness check above; keep the wording in step with it.
+                var nameUniqueHelp = new Element(
+                    "div",
+                    "The name must differ from that of every other raft; upper and lower case are treated as the same."
+                );
 
                 // The leading entry stands for no environment restriction. The other entries
                 // preselect the environment the raft is currently tied to, if any.
@@ -103,6 +115,14 @@
                 var btnSave = new PostBackButtonLink { InnerText = "Save" };
 
                 this.MainContent.Add(
+                    // Shown only for an existing raft other than the default one, which has its
+                    // own warning below.
+                    new InfoBox("Plans and assets may be referred to by the name of this raft (e.g. ", new Element("code", raft?.Raft_Name + "::my-asset"),
+                        "). If you rename it, any such references will have to be changed to the new name.")
+                    {
+                        BoxType = InfoBoxType.Information,
+                        Visible = raft != null && !raft.IsDefaultRaft()
+                    },
                     new InfoBox("This is the ", new Elements.B("Default"), " raft. You can rename it, but doing so will mean that you have to ",
                         "explicitly refer to plans and assets by the raft name (e.g. ", new Element("code", "raft-name::my-asset"), " instead of ", new Element("code", "my-asset"), ").")
                     {
@@ -114,7 +134,11 @@
                         BoxType = InfoBoxType.Information,
                         Visible = isPipelineRaft
                     },
-                    new SlimFormField("Name:", txtNameOld)
+                    new SlimFormField("Name:",
+                        txtNameOld,
+                        nameFormatHelp,
+                        nameUniqueHelp
+                    )
                 );
 
                 // Pipeline rafts don't get the pipeline-usage fields, so their checkbox and
